When the device is assigned before the panel list arrives, the control never selects a switchboard panel for it. Selection should also follow changes to the list. A replacement list that lacks the device's panel must not switch an existing selection to the first panel.

ProductProperty is the only property here whose change recomputes the panel selection, and its comment says so. PanelsListProperty is registered with plain metadata holding a null default, so a new list triggers nothing. The selection therefore depends on which of the two values arrives first. If Product comes first, there is no list to choose from yet, and the later arrival of the list does not repeat the attempt.

I want PanelsList to have its own change callback that reuses SelectPanel, so the rule for picking a panel stays in one place. Calling SelectPanel unconditionally would be shorter, but its expression falls back to PanelsList.First() when no DomainPanel.Id equals the device's DomainId. Selecting a panel of another domain moves the device. If the list is replaced while Product still holds the previous device, that fallback could move the device into an unrelated domain. So the callback goes on only when SelectedPanel is null or the new list contains the device's own panel.

Take a device in domain 7 that is assigned first, followed by a list with panels 3 and 7. Today SelectedPanel stays null after the list arrives; with the callback it becomes panel 7. If panel 7 is already selected and a list with only panel 3 replaces the old one, the callback leaves SelectedPanel alone. If nothing is selected and the list holds only panel 3, panel 3 is chosen, which is also what SelectPanel picks when the list comes before the device. A null list or a null Product makes the callback return early.

The comment above ProductProperty becomes false, so it has to change too. Tests should pin down both assignment orders and the replacement list without a match. The combo box probably binds to both PanelsList and SelectedPanel, so I still have to check that the new selection survives the refresh of its items. Items added to the same list instance raise no property change, so they remain outside this behaviour.

@@ -41,8 +41,8 @@
       );
 
     /// <summary>
-    /// Only this property has a change callback, so panel selection is recomputed when the device
-    /// changes, not when PanelsList changes.
+    /// A device change always recomputes the panel selection. PanelsList has its own callback, which
+    /// does not replace an existing selection with the first-panel fallback.
     /// </summary>
     public static readonly DependencyProperty ProductProperty =
       DependencyProperty.Register(
@@ -64,7 +64,7 @@
       nameof(PanelsList),
       typeof(System.Collections.Generic.IList<Domains.Panel>),
       typeof(AdditionalDeviceControl),
-      new PropertyMetadata(null)
+      new PropertyMetadata(null, new PropertyChangedCallback(OnPanelsListPropertyChanged))
   );
 
     public static readonly DependencyProperty SelectedPanelProperty = DependencyProperty.Register(
@@ -173,6 +173,23 @@
           p => p.DomainPanel.Id == this.Product.BusDevice.DomainId
         ) != null ? this.PanelsList.FirstOrDefault(p => p.DomainPanel.Id == this.Product.BusDevice.DomainId)
         : this.PanelsList.First();
+      }
+    }
+
+    private static void OnPanelsListPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      AdditionalDeviceControl control = sender as AdditionalDeviceControl;
+      if (control == null || control.PanelsList == null || control.Product == null)
+      {
+        return;
+      }
+
+      // Selecting a panel of another domain moves the device, so the first-panel fallback is
+      // allowed only while no panel is selected.
+      if (control.SelectedPanel == null
+        || control.PanelsList.Any(p => p.DomainPanel.Id == control.Product.BusDevice.DomainId))
+      {
+        control.SelectPanel();
       }
     }
 
